Moving or copying sketch curves from a script always treats every curve in the sketches that own the selection as affected by the drag. A script cannot restrict the move to the curves it selected. It also cannot let the move reach the other sketches active on the same plane, although the curve gathering already has a switch for that. Let callers choose between these three reaches for each call. Existing calls must keep compiling and behave as they do today, and a reach value that is not defined must be rejected.

Execute is the only public entry point concerned here, and it takes a selection, a direction and a copy flag. Before it drags anything, it gathers the curves that the drag can affect. It does this by calling GetAllCurves with allCurvesInvolved and a hard-coded false for doModify3D. That constant is the limitation: the extent of the move is fixed inside the method, and a script has no way to influence it.

The comment above that call states what false means. The active sketches of the context are never added, and only the containers of the involved curves are collected. The list therefore contains all the curves of each owning sketch, not only the selected ones. That is a sensible default, because curves joined to the moved one can then take part in the drag. It is a poor fit for a script that wants to shift one curve and leave its neighbours out of it.

The opposite need is half built already. GetAllCurves has a branch that adds nativeContext.ActiveSketches when doModify3D is true, when the sketching plane contains a dragged curve, and when that curve is not generated. Execute never reaches that branch, because it always passes false. So the wider reach exists as logic, but scripts cannot ask for it.

I want one parameter that covers the three cases: the selected curves only, the owning sketches, and the owning sketches plus the active ones. An enum suits this better than a second bool. The cases form a scale from narrow to wide, and two bools would allow a contradictory combination such as "selected only" together with "active sketches too". A scripted call that names the scope also reads better than a call ending in two bare booleans.

I add the parameter through a four-argument overload and not as an optional parameter on the present method. Scripts and compiled add-ins that use the three-argument signature still find exactly that method. It forwards to the new overload with OwningSketches, which leads to the same GetAllCurves call with false. Nothing changes for those callers in the gathered curves, in the missing-plane exception or in the order of the steps.

The choice itself goes into a small private helper, GetAffectedCurves, which switches over the scope. Execute already carries a good deal of set-up, and a switch in the middle of it would hide the sequence of steps. The two sketch-wide cases call GetAllCurves with false and true, so the gathering rules stay in one place. I do not change the signature of GetAllCurves, because it is internal and other code in the assembly probably calls it.

The narrow case needs its own handling. allCurvesInvolved starts as the selected curves and then receives the parent of each selected curve point. If a curve is selected directly and also through one of its points, it stands in the list twice. GetAllCurves absorbs this because it collects containers in a set, but the narrow case does not go through that set. I therefore apply Distinct before returning the list, so the drag context does not get the same curve twice.

Take a sketch with two joined lines, A and B, where the script selects only A and passes a direction of 10 along X. Under the present lines, allCurvesInvolved is [A], and GetAllCurves returns the curves of the owning sketch, which are A and B. With the new SelectedCurvesOnly value the helper returns [A], so B is no longer among the curves that the drag can affect. With the three-argument call the result is still A and B. If the script selects A together with one of its points, allCurvesInvolved is [A, A], and the narrow case again returns [A].

Now add a second sketch holding a line C that is active in the same context, and again select A. Today the gathered curves are A and B, whatever the script does. With OwningAndActiveSketches, the branch in GetAllCurves adds the active sketches as soon as it finds that the sketching plane contains A and that A is not generated. The gathered curves then include C as well.

The wide scope is not unconditional, and the documentation has to say so. If natContextPlane is null, if no suitable curve lies on the plane, or if an edit-blend curve is among the dragged ones, the branch is skipped. The call then behaves like OwningSketches. I considered throwing in those situations, but the move itself is still valid and the conditions belong to existing rules that I do not want to duplicate. Describing them on the enum value and on GetAllCurves is enough for a script author to understand the result.

An enum parameter can also receive an undefined number through a cast. The default case of the switch throws System.ArgumentOutOfRangeException with the parameter name, so a wrong value does not silently become some other scope. This happens while the curves are gathered, before the pick point is chosen. The missing-plane check in Execute still comes first, so a call without an active sketch plane fails for that reason whatever the scope is.

The static nativeContext field stays as it is. Execute assigns it immediately before the gathering step, and that order now matters more, because the wide scope actually reads ActiveSketches from it. For this reason I keep the assignment ahead of the helper call. Removing the shared field would be a separate change in how GetAllCurves receives its context, and this option does not depend on it.

Several comments would become false or incomplete and have to follow. The remark that doModify3D is false in Execute no longer holds for every call. The remark that duplicates collapse in the set of GetAllCurves is true only for the sketch-wide scopes. The description at the top of the file should mention that the caller decides how far the gathering reaches. The comment on the active-sketch branch should also say which scope leads there, since that branch now has a path from the public API.

A test should pin the default first: the three-argument call and the four-argument call with OwningSketches must produce the same move for the same selection. It should then check that SelectedCurvesOnly leaves a joined neighbour unaffected, and that selecting a curve together with its own point causes no trouble. For the wide scope it needs two sketches active on one plane, plus a case with an edit-blend curve, where the active sketches stay out. A cast such as (SketchCurveMoveScope)99 should raise the range exception. How DragCurvesCommand treats constraints to curves outside the given list still has to be checked in a live session.

@@ -2,7 +2,8 @@
  * Moves or copies the selected sketch curves and curve points by a translation vector on the
  * active sketch plane, by building and running a drag command. Execute reads the section plane and
  * splits the selection into curves and points. It then finds the native interaction context,
- * gathers the curves the drag can affect, and passes them to DragCurvesCommand before running it
+ * gathers the curves the drag can affect, as far as the caller's SketchCurveMoveScope reaches
+ * (the owning sketches by default), and passes them to DragCurvesCommand before running it
  * in the current session. GetNativeContext's result is stored in the static nativeContext field,
  * which GetAllCurves then reads. Execute must therefore set that field before calling
  * GetAllCurves, and the field is shared by every call.
@@ -24,6 +25,31 @@
 {
     using Session = OblaLio.UserInterface.Session;
     using ICurvePoint = OblaLio.Sketch.ICurvePoint;
+
+    /// <summary>
+    /// Specifies which curves a sketch curve move can affect <para>This member was added in version 17.0.</para>
+    /// </summary>
+    public enum SketchCurveMoveScope
+    {
+        /// <summary>
+        /// Only the selected curves, and the parent curves of the selected curve points, can be
+        /// affected.
+        /// </summary>
+        SelectedCurvesOnly,
+
+        /// <summary>
+        /// All curves of the sketches that own the selected curves can be affected.
+        /// </summary>
+        OwningSketches,
+
+        /// <summary>
+        /// All curves of the owning sketches and of the sketches active on the same sketching plane
+        /// can be affected. The active sketches are left out when the selection contains an edit
+        /// blend curve, or when no selected curve that is not generated lies on that plane.
+        /// </summary>
+        OwningAndActiveSketches
+    }
+
     /// <summary>
     /// Moves or copies a sketch curve <para>This member was added in version 17.0.</para>
     /// </summary>
@@ -47,6 +73,26 @@
         private MoveSketchCurve()
         { }
 
+        /// <summary>
+        /// Gathers the curves that the drag can affect for the given scope. The sketch-wide scopes
+        /// go through GetAllCurves, so nativeContext must be set before this is called.
+        /// </summary>
+        private static IList<ISketchCurve> GetAffectedCurves(IEnumerable<ISketchCurve> involvedCurves, SketchCurveMoveScope scope)
+        {
+            switch (scope)
+            {
+                case SketchCurveMoveScope.SelectedCurvesOnly:
+                    // A curve selected directly and through one of its points is listed twice.
+                    return involvedCurves.Distinct().ToList();
+                case SketchCurveMoveScope.OwningSketches:
+                    return GetAllCurves(involvedCurves, false);
+                case SketchCurveMoveScope.OwningAndActiveSketches:
+                    return GetAllCurves(involvedCurves, true);
+                default:
+                    throw new System.ArgumentOutOfRangeException("scope");
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -56,7 +102,20 @@
         /// <param name="selection">Specifies the curves to be moved.</param>
         /// <param name="direction">Specifies the direction and magnitude of the move.</param>
         /// <param name="copy">Specifies whether to move or copy the specified curves.</param>
+        /// <remarks>All curves of the sketches that own the selection can be affected.</remarks>
         public static SketchCurveResult Execute(ISelection selection, Vector direction, bool copy)
+        {
+            return Execute(selection, direction, copy, SketchCurveMoveScope.OwningSketches);
+        }
+
+        /// <summary>
+        /// Moves or copies a sketch curve, with control over which other curves can be affected <para>This member was added in version 17.0.</para>
+        /// </summary>
+        /// <param name="selection">Specifies the curves to be moved.</param>
+        /// <param name="direction">Specifies the direction and magnitude of the move.</param>
+        /// <param name="copy">Specifies whether to move or copy the specified curves.</param>
+        /// <param name="scope">Specifies which curves the move can affect.</param>
+        public static SketchCurveResult Execute(ISelection selection, Vector direction, bool copy, SketchCurveMoveScope scope)
         {
             IPlane sketchPlane = InteractionWindow.ActiveWindow.SectionPlane;
             // Without a section plane there is no plane for the drag context, so the call fails
@@ -71,12 +130,13 @@
             List<ISketchCurve> allCurvesInvolved = new List<ISketchCurve>(sketchCurves);
             // Curve points are dragged through their parent curve, so each point's parent joins
             // the list used to collect affected curves; a curve that is selected directly and also
-            // through a point appears twice here but collapses in GetAllCurves' set.
+            // through a point appears twice here, and GetAffectedCurves collapses it in every scope.
             allCurvesInvolved.AddRange(curvePoints.Select(p => p.Parent));
             nativeContext = GetNativeContext(sketchCurves, curvePoints, InteractionWindow.ActiveWindow);
-            // Because doModify3D is false, GetAllCurves never adds the context's active sketches
-            // and collects only the containers of the involved curves.
-            IList<ISketchCurve> allCurves = GetAllCurves(allCurvesInvolved, false);
+            // The scope decides whether only the involved curves, their containers, or also the
+            // context's active sketches are collected; the last case reads nativeContext, which is
+            // why it is set first.
+            IList<ISketchCurve> allCurves = GetAffectedCurves(allCurvesInvolved, scope);
             // The first selected curve is the pick point, with the first curve point as the
             // fallback; with no curves or points both are null.
             IEvaluation pickDragPoint = (IEvaluation)sketchCurves.FirstOrDefault() ?? curvePoints.FirstOrDefault();
@@ -93,6 +153,13 @@
 
         #region Retrieving data
 
+        /// <summary>
+        /// Collects all curves of the sketches that a drag of the given curves can affect.
+        /// </summary>
+        /// <param name="draggedCurves">The curves whose containers are always collected.</param>
+        /// <param name="doModify3D">Whether the active sketches of the context are collected too,
+        /// provided that its sketching plane contains a dragged curve.</param>
+        /// <param name="natContext">Replaces the stored native context when it is not null.</param>
         internal static IList<ISketchCurve> GetAllCurves(IEnumerable<ISketchCurve> draggedCurves, bool doModify3D, IInteractionContext natContext = null)
         {
             Set<ISketchCurveContainer> sketchObjects = new Set<ISketchCurveContainer>();
@@ -118,7 +185,9 @@
                 {
                     // Active sketches are added at most once, and only when no edit-blend curve is
                     // dragged, doModify3D is true, and the context's sketching plane contains a
-                    // dragged curve that is not generated.
+                    // dragged curve that is not generated. Execute asks for this only with the
+                    // OwningAndActiveSketches scope; if a condition fails, the result is the same
+                    // as for OwningSketches.
                     if (!sketchContextsAdded && natContextPlane != null && natContextPlane.ContainsCurve(draggedCurve.TrimmedCurve) && doModify3D && !draggedCurve.IsGeneratedCurve)
                     {
                         sketchObjects.AddRange(nativeContext.ActiveSketches);
